The dynamically built products report carries no title, while the wizard-built one is titled. Both buttons should produce comparably labelled reports, so the hand-built page header needs a title on its left, beside the page number, without the two overlapping.

The dynamic handler builds a page header 21 cm wide and 1 cm tall. Its only child is textBox1, which shows the "Page " + PageNumber binding. That box starts at 1.5 cm and is 18.5 cm wide, so it covers the whole usable width up to 20.0 cm and right-aligns its text. The wizard handler sets wizard.ReportTitle to "Wizard using demo". The hand-built document has nothing like that, so a user comparing the two buttons sees one titled report and one bare one.

The page header is the natural home for the title because it already exists and is already positioned. Adding a new band type would mean relying on DOM classes this file does not use yet. I do not want the title simply laid over textBox1's full-width rectangle. Two overlapping boxes would both draw into the same area, and any future fill on either box would hide the other. So I narrow textBox1 to the right part of the header, starting at 11.0 cm and 9.0 cm wide. It still ends at 20.0 cm exactly as before, and since its text is right-aligned the page number appears in the same place. The new title box takes 1.5 to 11.0 cm (9.5 cm wide), left-aligned, with the same 0.5 cm height as the page number box. It is added to pageHeader.Controls the same way textBox1 is.

The new box is named textBox6 because textBox2 through textBox5 are already taken by the header and detail cells further down. Those names must stay unique within the document. The textBox variable is reassigned right after, just as it already is before textBox2, so the later code is unaffected. Because it sits in a page header, the title repeats on every page. That is acceptable for a demo and keeps the change to the existing structure. The method's summary describes the header as holding only a page-number text box, so that comment must be updated too.

For example, today page 1 renders "Page 1" right-aligned at 20.0 cm and nothing else in the header. After the change it shows "Dynamic report demo" starting at 1.5 cm and "Page 1" still ending at 20.0 cm. A rendering check should confirm that both texts appear on each page and that the two boxes do not intersect.

@@ -288,8 +288,9 @@
         }
 
         /// <summary>
-        /// Builds a Document tree by hand: a page holding a page header with a page-number text
-        /// box, plus a two-column data band over "Products" whose header row and detail row each
+        /// Builds a Document tree by hand: a page holding a page header with a title text box on
+        /// the left and a page-number text box on the right, plus a two-column data band over
+        /// "Products" whose header row and detail row each
         /// have a name cell and a price cell. All positions and sizes are given in centimetres and
         /// converted to InternalUnit.
         /// </summary>
@@ -339,12 +340,26 @@
             textBox.TextAlign = ContentAlignment.MiddleRight;
 
             // задаем расположение надписи внутри колонтитула
+            // The page number takes the right part of the header, 11.0 to 20.0 cm, leaving the
+            // left part for the report title.
+            textBox.Location = new GarteTo.Framework.Drawing.Vector(11.0, 0.0).ConvertUnits(
+                GarteTo.Framework.Drawing.Unit.Centimeter, GarteTo.Framework.Drawing.Unit.InternalUnit);
+
+            // задаем размеры надписи
+            textBox.Size = new GarteTo.Framework.Drawing.Vector(9.0, 0.5).ConvertUnits(
+                GarteTo.Framework.Drawing.Unit.Centimeter, GarteTo.Framework.Drawing.Unit.InternalUnit);
+
+            // Report title on the left of the page header, 1.5 to 11.0 cm, so the hand-built
+            // report is labelled like the wizard one. textBox2..textBox5 are used below.
+            textBox = new TextBox();
+            textBox.Name = "textBox6";
+            pageHeader.Controls.Add(textBox);
             textBox.Location = new GarteTo.Framework.Drawing.Vector(1.5, 0.0).ConvertUnits(
                 GarteTo.Framework.Drawing.Unit.Centimeter, GarteTo.Framework.Drawing.Unit.InternalUnit);
-
-            // задаем размеры надписи
-            textBox.Size = new GarteTo.Framework.Drawing.Vector(18.5, 0.5).ConvertUnits(
-                GarteTo.Framework.Drawing.Unit.Centimeter, GarteTo.Framework.Drawing.Unit.InternalUnit);
+            textBox.Size = new GarteTo.Framework.Drawing.Vector(9.5, 0.5).ConvertUnits(
+                GarteTo.Framework.Drawing.Unit.Centimeter, GarteTo.Framework.Drawing.Unit.InternalUnit);
+            textBox.Text = "Dynamic report demo";
+            textBox.TextAlign = ContentAlignment.MiddleLeft;
 
             // создадим банд, выводящий данные из таблицы "Products" (свойство DataSource)
             DataBand dataBand = new DataBand();
